The Skara settings dialog passes whatever is in its inputs to the device when Apply is pressed. An empty port name, a baud rate of 0, 9 data bits, StopBits.None, a negative read timeout or an empty parity or stop-bits list all go straight through, and the device only finds out when the port refuses them. Apply should first check every input against what a serial port accepts. Each bad input should be marked with its reason, and all the reasons should be listed in the dialog. The device's apply handler should run only when every input passes.

Right now the Apply button's click handler does one thing: if m_OnApplySetting is set, it calls it. The delegate takes no arguments, so the handler then asks the form for the values. From the device side I know the handler is SaveSetting, and the form also offers CollectionParameter. That method hands every input to m_Device.SetParameter exactly as it stands. Number fields go as decimal, and the two lists go as their SelectedItem, which is null when nothing is chosen. Nothing between the click and SetParameter looks at the values.

The inputs themselves are open on purpose. NewNumber sets Minimum to int.MinValue and Maximum to int.MaxValue, and its comment says why: a NumericUpDown throws when Value is set outside its range, and RefleshParameter must never throw for an int the device returns. The cost is that BaudRate, DataBits and ReadTimeout accept any integer the user types, including 0, negatives, or 9 data bits. The two lists use DropDownList, so they cannot hold typed text. They can still be left empty, and the StopBits list also offers StopBits.None, because NewList adds every value of the enum.

A serial port accepts much less than that. The baud rate has to be positive. Data bits run from 5 to 8. StopBits.None is refused even though the enum has it. The read timeout has to be 0 or more, or SerialPort.InfiniteTimeout, which is -1. A port name is needed, and so is a parity. The device probably assigns these values to its port somewhere after SaveSetting. A bad value then surfaces as an exception or a failed open, far from the input that caused it, and the dialog gives the user no hint which field is at fault.

So the form itself should check the inputs on Apply, before the callback runs. It already knows which control holds which setting, and it is the place where the user can fix things. I will add a private ValidateSetting that checks the six inputs and returns whether all pass. The click handler becomes: if the check fails, return; otherwise call the handler if one is set. The old comment saying that without a handler Apply does nothing is no longer exact, because Apply now always runs the check first. I will rewrite that comment, and also the file header and the class summary, which describe Apply as only calling the callback.

The code suggests one other approach: narrow Minimum and Maximum on each NumericUpDown, for example 5 to 8 for DataBits. I reject it for two reasons. First, it would bring back exactly the exception NewNumber is built to avoid. RefleshParameter assigns m_DataBits.Value = Convert.ToInt32(GetParameter("DataBits")), and a stored 0 or a missing key, which Convert turns into 0, would then throw while the dialog loads. Second, a NumericUpDown quietly clamps typed values to its range, so the user would never learn that their 9 became 8. Keeping the full Int32 range and checking on Apply leaves loading safe and makes every refusal visible. I will add a sentence to the NewNumber comment saying that refused values are caught by the Apply check.

To show the problems I want two things. The first is an ErrorProvider, which puts an icon next to each bad input with the message as its tooltip. It lives in System.Windows.Forms, which the file already uses. The second is a Label listing every message, one per line, with each message prefixed by the control's Name. AddRow already makes that Name equal to the row label and the parameter key, so "DataBits: …" reads naturally. The file's header says tests find controls by their Name, so I give the new label the Name "Error", just as the connection label is "State". A test can then read the messages without hovering over icons. I put it after the State label and span it across both columns with SetColumnSpan, since a list of messages is wider than a label cell. The State label is for connection status, which SwitchUI owns, so I leave it alone and do not mix check messages into it.

ValidateSetting collects messages in a List<string>, so the file gains a using for System.Collections.Generic. It calls a small private CheckInput for each rule. CheckInput sets the control's ErrorProvider message, or an empty string to clear it when the input passes, and adds "Name: message" to the list when it fails. At the end the label text is the messages joined with Environment.NewLine, and the result is true only if the list is empty. Every input is checked on every Apply, not just up to the first failure, so the user sees all problems at once and fixed inputs lose their mark. For the data-bits bounds I add two private constants, MinDataBits = 5 and MaxDataBits = 8, and build the message from them so the text and the check cannot drift apart.

A few rules need care. The stop-bits rule first tests that SelectedItem is not null and only then casts it to StopBits and compares it with StopBits.None. The && keeps the cast from running on null. The read-timeout rule compares a decimal Value with 0 and with SerialPort.InfiniteTimeout. The int is promoted to decimal, so -1 passes and -2 does not. The port-name rule trims the text first, so a name made only of spaces counts as empty. I deliberately do not check the name against the ports currently present. A device may be unplugged while it is being configured, and refusing its name would block a valid setting.

Old marks must not linger over fresh data. RefleshParameter loads the device's values into the inputs, and marks from an earlier Apply would then describe values that are gone. So RefleshParameter starts by calling ClearErrors, which runs ErrorProvider.Clear and empties the label. The ErrorProvider is a component owned by the form, so I also override Dispose(bool) to dispose it when disposing is true before calling the base. Otherwise the provider would outlive the dialog.

CollectionParameter stays as it is. The device calls it directly, probably from inside SaveSetting, and may call it at other times, and that behaviour must not change. I will add a line to its doc comment saying that Apply checks the inputs before the handler runs but CollectionParameter itself does not. That is exactly where a future reader might assume otherwise. GetParameter, AddRow, NewList, SwitchUI, the OnApplySetting setter and the delegate type all keep their signatures, so SetParameter still receives the same types. The calls the device makes today still compile and behave the same, except that SaveSetting is no longer reached through Apply when an input is bad.

Take a user who types 9 into DataBits and leaves everything else valid. Today Apply calls the handler, CollectionParameter hands SetParameter("DataBits", 9m), and the device probably passes 9 on to a port that refuses it. With the check, Apply marks the DataBits input and the Error label reads "DataBits: The data bits must be from 5 to 8." The handler is not called. After the user changes it to 8 and presses Apply again, the mark clears, the label empties and the handler runs as before.

A second case: ReadTimeout set to -5, and the StopBits list showing None. Today both go through unchanged. With the check, the label holds two lines, one for StopBits saying to choose One, OnePointFive or Two stop bits, and one for ReadTimeout saying the timeout must be 0 or more, or -1 to wait forever. Both inputs are marked. A ReadTimeout of exactly -1 passes. Note also that a form used before RefleshParameter has BaudRate at the NumericUpDown default of 0, which now fails the baud-rate rule instead of being sent on.

A test should pin down several things: that Apply with any one bad input does not call the handler and names that input in the Error label; that all bad inputs are listed together; that a valid set calls the handler once and leaves the label empty; the boundaries 4, 5, 8 and 9 for data bits and -2, -1 and 0 for the timeout; that StopBits.None and empty lists are refused; and that RefleshParameter clears the label after a failed Apply.

@@ -2,19 +2,22 @@
  * Builds the settings dialog for a UTSkara device as a two-column table, with one label and one
  * input per port setting, then an Apply button and a connection-state label. RefleshParameter
  * copies the device's values into the inputs through GetParameter. CollectionParameter hands the
- * inputs back through SetParameter. Apply only calls the callback set through OnApplySetting, so
- * the device decides what applying means. Each input is named after its parameter key, which is
- * how the tests find the controls.
+ * inputs back through SetParameter. Apply first checks every input against what a serial port
+ * accepts; if any is wrong it marks the input, lists the reasons in the label named "Error" and
+ * stops. Only when all inputs pass does it call the callback set through OnApplySetting, so the
+ * device decides what applying means. Each input is named after its parameter key, which is how
+ * the tests find the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace DRAVALIN.Device
 {
     /// <summary>
-    /// The settings dialog of UTSkara: shows the six port settings, hands them back on Apply, and
-    /// shows whether the port is connected.
+    /// The settings dialog of UTSkara: shows the six port settings, checks them and hands them
+    /// back on Apply, and shows whether the port is connected.
     /// </summary>
     public class SkaraSettingForm : Form, iSetupForm
     {
@@ -23,6 +26,12 @@
         /// example through CollectionParameter.
         /// </summary>
         public delegate void DelegateOnApplySetting();
+
+        /// <summary>
+        /// A serial port takes from 5 to 8 data bits.
+        /// </summary>
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
 
         private UTSkara m_Device;
         private DelegateOnApplySetting m_OnApplySetting;
@@ -41,6 +50,15 @@
         private ComboBox m_StopBits = NewList(typeof(StopBits));
         private NumericUpDown m_ReadTimeout = NewNumber();
         private Label m_State = new Label();
+        /// <summary>
+        /// Lists every problem found by the last check on Apply, one per line, so the reasons stay
+        /// readable without hovering over each input.
+        /// </summary>
+        private Label m_Error = new Label();
+        /// <summary>
+        /// Puts an icon with its message next to each input that failed the last check.
+        /// </summary>
+        private ErrorProvider m_Errors = new ErrorProvider();
 
         public SkaraSettingForm(UTSkara aDevice)
         {
@@ -58,15 +76,23 @@
             Button pApply = new Button();
             pApply.Name = "Apply";
             pApply.Text = "Apply";
-            // If no handler has been set, clicking Apply does nothing.
+            // Apply first checks every input. If any is wrong, the inputs are marked and the
+            // handler is not called; if no handler has been set, a valid Apply does nothing.
             pApply.Click += delegate
             {
+                if (!ValidateSetting()) return;
                 if (null != m_OnApplySetting) m_OnApplySetting();
             };
             pLayout.Controls.Add(pApply);
             m_State.Name = "State";
             m_State.AutoSize = true;
             pLayout.Controls.Add(m_State);
+            m_Error.Name = "Error";
+            m_Error.AutoSize = true;
+            pLayout.Controls.Add(m_Error);
+            // The list of problems spans both columns, since it may be wider than a label.
+            pLayout.SetColumnSpan(m_Error, 2);
+            m_Errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             Controls.Add(pLayout);
             // The label reads "Not connected" until the device calls SwitchUI with true.
             SwitchUI(false);
@@ -83,6 +109,8 @@
         /// </summary>
         public void RefleshParameter()
         {
+            // The device's values replace whatever the last Apply checked, so old marks go.
+            ClearErrors();
             m_PortName.Text = Convert.ToString(GetParameter("COMPort"));
             // The full Int32 range set by NewNumber keeps this assignment from throwing for any
             // int the device returns.
@@ -95,7 +123,8 @@
 
         /// <summary>
         /// Number fields are handed over as decimal and lists as the selected enum value.
-        /// SelectedItem is null if nothing is selected.
+        /// SelectedItem is null if nothing is selected. Apply checks the inputs before its
+        /// handler runs, but the device may call this at any time, so no check happens here.
         /// </summary>
         public void CollectionParameter()
         {
@@ -113,6 +142,59 @@
         }
 
         /// <summary>
+        /// Checks each input against what a serial port accepts, marks every bad input with its
+        /// message, lists the messages in the error label and returns true if all inputs pass.
+        /// The number fields keep the full Int32 range, so bad values are caught here and not by
+        /// the controls.
+        /// </summary>
+        private bool ValidateSetting()
+        {
+            List<string> pErrors = new List<string>();
+            CheckInput(pErrors, m_PortName, 0 != m_PortName.Text.Trim().Length,
+                "Enter the name of the port.");
+            CheckInput(pErrors, m_BaudRate, 0 < m_BaudRate.Value,
+                "The baud rate must be greater than 0.");
+            CheckInput(pErrors, m_Parity, null != m_Parity.SelectedItem,
+                "Choose a parity.");
+            CheckInput(pErrors, m_DataBits,
+                MinDataBits <= m_DataBits.Value && MaxDataBits >= m_DataBits.Value,
+                "The data bits must be from " + MinDataBits + " to " + MaxDataBits + ".");
+            // A serial port refuses StopBits.None, although the enum lists it.
+            CheckInput(pErrors, m_StopBits,
+                null != m_StopBits.SelectedItem && StopBits.None != (StopBits)m_StopBits.SelectedItem,
+                "Choose One, OnePointFive or Two stop bits.");
+            // SerialPort.InfiniteTimeout means wait forever; any other negative value is refused.
+            CheckInput(pErrors, m_ReadTimeout,
+                0 <= m_ReadTimeout.Value || SerialPort.InfiniteTimeout == m_ReadTimeout.Value,
+                "The read timeout must be 0 or more, or " + SerialPort.InfiniteTimeout
+                + " to wait forever.");
+            m_Error.Text = string.Join(Environment.NewLine, pErrors.ToArray());
+            return 0 == pErrors.Count;
+        }
+
+        /// <summary>
+        /// Marks aControl with aMessage if aValid is false and clears its mark otherwise. The
+        /// message is listed under the control's Name, which is also its label.
+        /// </summary>
+        private void CheckInput(List<string> aErrors, Control aControl, bool aValid, string aMessage)
+        {
+            m_Errors.SetError(aControl, aValid ? string.Empty : aMessage);
+            if (!aValid) aErrors.Add(aControl.Name + ": " + aMessage);
+        }
+
+        private void ClearErrors()
+        {
+            m_Errors.Clear();
+            m_Error.Text = string.Empty;
+        }
+
+        protected override void Dispose(bool aDisposing)
+        {
+            if (aDisposing) m_Errors.Dispose();
+            base.Dispose(aDisposing);
+        }
+
+        /// <summary>
         /// The value starts as null and the bool result is ignored, so an unknown key yields null.
         /// </summary>
         private object GetParameter(string aParameter)
@@ -139,7 +221,8 @@
         {
             NumericUpDown pNumber = new NumericUpDown();
             // A NumericUpDown throws when Value is set outside Minimum to Maximum, so the range
-            // covers every int.
+            // covers every int. Values a port would refuse are caught by the check on Apply
+            // instead.
             pNumber.Minimum = int.MinValue;
             pNumber.Maximum = int.MaxValue;
             return pNumber;
